Calling Build more than once on the same state machine definition builder fails as soon as an all-states transition is registered: the second call throws on triggers that the first call itself wrote into the states. The error looks like a conflicting configuration although nothing is wrong with it. Building again should succeed, including after further states or all-states transitions have been registered in between, and every state should then have each all-states transition exactly once. A real conflict, where a state already handles or ignores the trigger itself, must still throw as it does today.

Build does more than assemble a result. For every collected configuration it walks the registered all-states transitions and calls Transition on that configuration, so the configuration objects held by the builder are altered for good. Nothing remembers that this has happened. The next Build starts the same walk from the beginning and offers each configuration a trigger type it already holds, and Transition answers with InvalidOperationException. The comment at the top of the file even states this as a known consequence.

What makes this worth handling is that the exception is misleading. It is meant for a state that has its own transition or an Ignore for the same trigger type, which is a mistake by whoever configured the machine. On a second Build the builder collides with its own earlier work, and the person reading the error goes looking for a conflict that does not exist. The remote assistance module creates a builder, adds one configuration and builds once, so it does not run into this today, but a fluent builder invites being built again.

The smallest cure would be a single flag saying that the transitions have been written, with the whole loop skipped afterwards. That removes the exception but is quietly wrong once something is registered between two builds: a new state would never receive the all-states transitions, and a new all-states transition would reach no state. A missing transition with no error is worse than the present failure. Checking whether a configuration already has the trigger and skipping it is no better, because it would also swallow the real conflict that has to keep throwing.

So the memory has to be per pair of transition and state. I let each AllStateTransition keep the set of state types it has been written to, and Build asks it before calling Transition. The key of the configuration entry is the state type, so it identifies the target within one builder. Keeping the set on the entry, instead of keying it by trigger type on the builder, matters as well: if someone registers two all-states transitions for the same trigger type, they are two separate entries, the second has not been written anywhere, and it still throws instead of being taken for the first.

Take a builder with state A and one all-states transition for trigger T. Under the present lines the first Build calls Transition for T on A and succeeds, and the second makes the same call and throws InvalidOperationException. Under the new lines the second Build finds A in the set, skips the call and goes on. If state B is configured between the two calls, the present code still throws because A is offered T again, while the new code skips A and writes T to B only.

The order of the two steps inside the loop is deliberate. A state type is recorded only after Transition has returned, so a pair that fails is never marked as done. If A has its own Ignore for T, the first Build throws as it does now, and a second attempt throws for the same reason. Pairs written before the failure stay recorded, which means a retry reports the genuine conflict again and not one left behind by the half-finished run.

I do not try to make the resulting definitions independent of each other. Build still writes into the configuration objects the builder holds, so definitions from two calls are given the same ones, and isolating them would need a way to copy a configuration, which is a larger question. The summary on Build says so, to keep anyone from assuming otherwise. A configuration object added to two different builders also stays outside this, since each builder only knows its own writes. The comment that announces the throw on a second Build becomes false and has to be reworded.

Tests should pin down four things: two builds in a row with an all-states transition do not throw; a state configured after the first build responds to that transition after the second; an all-states transition registered after the first build reaches the states that existed before; and a state with its own transition or Ignore for the trigger throws InvalidOperationException on the first build and again on the next.

@@ -3,8 +3,9 @@
  * trigger types to ignore globally, and transitions that apply in every state. Configure returns
  * the existing configuration for a state or creates and adds one. Build writes the all-states
  * transitions into each collected configuration and wraps the dictionary and ignore list in a
- * StateMachineDefinition. Because Build changes the configurations themselves, a second Build with
- * all-states transitions throws on the duplicate triggers.
+ * StateMachineDefinition. Build changes the configurations themselves, so each all-states
+ * transition remembers the states it was written to and a later Build only fills in what is
+ * still missing.
  */
 namespace Galmeria.Phoenix.Application.RemoteAssistance.StateController.StateMachine.Definition
 {
@@ -75,6 +76,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Can be called again, also after more states or all-states transitions were registered:
+        /// each call writes only the transitions that a configuration has not received yet. All
+        /// resulting definitions are given the same configuration objects, not separate copies.
+        /// </summary>
         public IStateMachineDefinition<TStateMachineState, TTrigger> Build()
         {
             if(allStateTransitions.Count > 0)
@@ -87,9 +93,18 @@
 
                     foreach(var allStateTransition in allStateTransitions)
                     {
-                        // Throws InvalidOperationException if the state already has a transition,
-                        // or an Ignore, for this trigger type.
+                        // Written by an earlier Build, so it is not a conflict.
+                        if (allStateTransition.IsAppliedTo(configuration.Key))
+                        {
+                            continue;
+                        }
+
+                        // Throws InvalidOperationException if the state already has another
+                        // transition, or an Ignore, for this trigger type.
                         stateFlowDefinitionBase.Transition(allStateTransition.TriggerType, allStateTransition.TransitionDelegate);
+
+                        // Only reached on success, so a real conflict is reported by every Build.
+                        allStateTransition.MarkAppliedTo(configuration.Key);
                     }
                 }
             }
@@ -98,10 +113,13 @@
         }
 
         /// <summary>
-        /// Pairs a trigger type with its untyped transition until Build copies it into each state.
+        /// Pairs a trigger type with its untyped transition and keeps track of the states that
+        /// Build has already copied it into.
         /// </summary>
         private class AllStateTransition
         {
+            private readonly HashSet<Type> appliedStateTypes = new ();
+
             public AllStateTransition(Type triggerType, TransitionDelegate<TStateMachineState, TTrigger> transitionDelegate)
             {
                 TriggerType = triggerType ?? throw new ArgumentNullException(nameof(triggerType));
@@ -111,6 +129,16 @@
             public Type TriggerType { get; }
 
             public TransitionDelegate<TStateMachineState, TTrigger> TransitionDelegate { get; }
+
+            public bool IsAppliedTo(Type stateType)
+            {
+                return appliedStateTypes.Contains(stateType);
+            }
+
+            public void MarkAppliedTo(Type stateType)
+            {
+                appliedStateTypes.Add(stateType);
+            }
         }
     }
 }
